When the operation time recording adjustment form stops something, the user often cannot tell what was stopped. Adding a record is always refused with no explanation. A refused update or delete, or a failure after loading, shows only the raw error text, which may be blank or may not say which action failed.

Every such message should first state the outcome (not added, not updated, not deleted, not loaded completely) and then give the existing error text unchanged as the reason. If there is no text, the outcome alone should appear. Which events are cancelled must not change.

The handlers on this form cancel events in three different ways, and none of them tells the user what has been cancelled. OnFormDataAddBefore calls base.SetBubbleEvent(false) with no text at all. The update and delete handlers pass manager.ErrorDescription when the document refuses, and their catch blocks pass exc.Message. OnFormDataLoadAfter also passes exc.Message from its catch block. The decision reaches the platform, but the user gets either silence or a bare fragment of text.

The add case is the clearest gap. The refusal there is unconditional, so it is a rule of the form and not the result of some check. A user who tries to add a record probably sees nothing happen and may simply try again. The handler already knows the reason, because adjustments are never created through this form, so it can say so.

In the other cases a text exists, but it is only as good as its source. An exception message such as "Object reference not set to an instance of an object." reads the same whether it came from an update, a delete or the work done after a load. ErrorDescription is filled by the document, and nothing in these handlers guarantees that it holds anything when LoadToFormBeforeUpdate or CanDelete returns false. If it is blank, the action is cancelled and the message carries no information.

I want one rule for all of them: state the outcome first, then the reason if there is one. A small private method, CancelWithReason, takes both parts and makes the SetBubbleEvent call. With a usable reason it joins the two with a colon and a space. With a null, empty or whitespace reason it passes the outcome followed by a full stop. The outcome sentences become constants, because the update and delete sentences are each needed in two branches and must not drift apart.

I considered writing a message only for the add case and leaving the rest alone. That would cure the silence, but the update, delete and load texts would still be indistinguishable when the same exception appears in each. I also considered building the complete text at each call site, but then the check for a blank reason would be repeated in every place. Changing ErrorDescription in the document is no alternative either, since the document cannot know about exceptions caught here, and other users of it probably rely on its present text.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Quantity exceeds the planned quantity". At present the second argument to SetBubbleEvent is exactly that text. With the new method it is "The adjustment was not updated: Quantity exceeds the planned quantity". If CanDelete returns false and ErrorDescription is an empty string, the present call passes the empty string, while the new one passes "The adjustment was not deleted.". An add attempt goes from no message to "The adjustment was not added: adjustments cannot be created from this form.".

The load handler needs slightly different wording. It runs after the data event, so the record itself is probably already on the form when the document's LoadFromForm or LoadToForm throws. Saying that nothing was loaded would be misleading, so the outcome there is "The adjustment could not be loaded completely". I keep the false flag that the catch block passes today, because changing what a failure does is not the aim, even if the flag probably has little effect in an after event.

The control flow has to stay as it is. A successful update still calls SetBubbleEvent(true), and a delete that CanDelete allows still makes no SetBubbleEvent call. The reason is appended without trimming or changing its case, so the existing text can still be found in the longer message. The visible difference is the added outcome in front. Anything that compares the whole message for equality would notice it, and that still has to be checked, although these texts are probably only displayed. The comment in the add handler says that no message is passed, so it has to change too, and the comments on the update path should describe the document's text as the reason.

One thing I have to take on trust is how SetBubbleEvent presents its text. The existing calls already use the overload with a flag and a string, so the new calls need nothing more from the base class. The messages do become longer, and if the display has a length limit, the outcome at the front is the part that survives. That is another argument for putting it before the reason.

A test should pin down the flag and text for each path: add, update refused, update throwing, delete refused, delete throwing, and load throwing. The refused update and delete should each run with a filled and a blank ErrorDescription, including one that holds only spaces. A successful update should still give true without a message. Whether SetBubbleEvent can be observed from a test subclass has to be checked; if it cannot, trying the add, a refused update and a refused delete on the form covers the main cases.

@@ -19,6 +19,19 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        #region Constants
+
+        // Outcomes shown to the user when an event is cancelled. They carry no closing punctuation,
+        // because CancelWithReason appends either the reason or a full stop.
+        private const string NotAdded = "The adjustment was not added";
+        private const string NotUpdated = "The adjustment was not updated";
+        private const string NotDeleted = "The adjustment was not deleted";
+        private const string NotLoaded = "The adjustment could not be loaded completely";
+
+        private const string AddNotAllowedReason = "adjustments cannot be created from this form.";
+
+        #endregion Constants
+
         #region Constructors
 
         public OperationTimeRecordingsAdjustmentDataEventHandler() : base()
@@ -31,9 +44,9 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Adding a record through this form is cancelled unconditionally, with no message
-            // passed.
-            base.SetBubbleEvent(false);
+            // Adding a record through this form is cancelled unconditionally, and the user is told
+            // that the form does not support it.
+            CancelWithReason(NotAdded, AddNotAllowedReason);
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -52,18 +65,18 @@
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
                 ((manager as UIUDOBean)).LoadFromForm(form);
                 // LoadToFormBeforeUpdate both prepares the form and decides the outcome: false
-                // cancels the update with the document's ErrorDescription, and true explicitly
-                // lets it continue.
+                // cancels the update with the document's ErrorDescription as the reason, and true
+                // explicitly lets it continue.
                 if (!(manager as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, manager.ErrorDescription);
+                    CancelWithReason(NotUpdated, manager.ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
             catch (System.Exception exc)
             {
                 // Any exception from the factory, loading or validation cancels the update and
-                // shows the exception text.
-                SetBubbleEvent(false, exc.Message);
+                // shows the exception text as the reason.
+                CancelWithReason(NotUpdated, exc.Message);
             }
             finally
             {
@@ -118,11 +131,11 @@
                 // The bubble flag is only changed when deletion is refused; when CanDelete is true
                 // the delete proceeds untouched.
                 if (!manager.CanDelete())
-                    SetBubbleEvent(false, manager.ErrorDescription);
+                    CancelWithReason(NotDeleted, manager.ErrorDescription);
             }
             catch (System.Exception exc)
             {
-                SetBubbleEvent(false, exc.Message);
+                CancelWithReason(NotDeleted, exc.Message);
             }
             finally
             {
@@ -146,7 +159,9 @@
             }
             catch (System.Exception exc)
             {
-                SetBubbleEvent(false, exc.Message);
+                // The record itself may already be on the form, so the message only says that
+                // loading was not completed.
+                CancelWithReason(NotLoaded, exc.Message);
             }
             finally
             {
@@ -161,6 +176,16 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTRecAdj");
         }
 
+        private void CancelWithReason(string outcome, string reason)
+        {
+            // The outcome comes first, so the user always sees which action was stopped, even when
+            // the document or the exception supplies no text.
+            if (string.IsNullOrWhiteSpace(reason))
+                SetBubbleEvent(false, outcome + ".");
+            else
+                SetBubbleEvent(false, outcome + ": " + reason);
+        }
+
         #endregion Methods
     }
 }
